The zones tab fills its two drop-down columns, zone type and swinger bypass, with one hand-written Add call per option. The order of those calls must silently match the designer's item list. That rule is easy to break, the option set of each list cannot be read in one place, and adding an option means copying another line. I want each drop-down's language keys declared once, in designer order, and both lists filled the same way. The header texts and the resulting items and their order must not change.

Today the constructor calls InitializeComponent and then relabels the grid. The header assignments are single lines and read fine. The two combo columns are different. DeviceZoneType is cleared and then refilled by seven separate Items.Add(Strings.Get("Zones", ...)) calls, from "Normal" to "Fire". DeviceSwingerBypass is cleared and refilled by four calls, from "Disabled" to "After_3_Alarm". The comment above the zone type block says the new items follow the designer's order, which is what keeps an item's position meaningful. Nothing in the code enforces that order or even gathers it together. It is just the sequence of a run of look-alike statements.

I want the option keys of each drop-down as data: one static array per list, declared at the top of the class, with a comment that their order mirrors the designer's items. Filling a list then becomes clearing it and adding whatever a small helper returns for that section and key array. The helper looks up every key with Strings.Get and returns the strings in key order. Adding or reordering a zone type then means changing one array, and the constraint sits next to the data it governs.

The code suggests two other routes, and I reject both. I could give the helper the column itself, or its Items collection, and have it do the clearing and adding. But the exact column types come from the designer and probably from ProgrammingTool.Controls. I would rather not assume a concrete collection type or methods like AddRange. Clear and Add are the only calls the constructor already makes on Items, so a foreach over the helper's string array with Items.Add uses exactly what is known to work. I could also make the headers table-driven with parallel arrays of columns and keys. That would spread each header's key away from the column it labels and make mismatches more likely. The header lines already do one thing each, so I leave them alone.

The behaviour must be identical, and I can check that by example. Under the present lines DeviceZoneType ends with seven items: Strings.Get("Zones", "Normal"), then "Entry_Exit", "Follower", "H24", "Panic", "Medical" and "Fire", in that order. Under the new lines the zone type array holds exactly those seven keys in that order. The loop adds them in array order after Clear, so the list has the same seven strings in the same positions. DeviceSwingerBypass holds the lookups of "Disabled", "After_1_Alarm", "After_2_Alarm" and "After_3_Alarm" before and after. Clearing still comes first, so the zone type comment's point about seven rather than fourteen entries still holds. I reword that comment only so it points at the key array as the keeper of the designer order.

Edge cases are few. The arrays are static readonly, so no instance can reassign them, and the helper allocates a fresh result per call. An empty key array would simply leave the list empty after Clear, which is no different from writing no Add calls. Strings.Get is still called with the same section and key pairs, so a missing translation behaves exactly as it does now, whatever that is. The lookup still happens after InitializeComponent, because the helper is only called from the constructor at the same points as before.

Nothing outside the class needs to change. frmProgramming still constructs the tab with a ProgrammingToolManager, and the offline jobs test still reaches mtDataGrid1 through m_RegularZonesTab. The constructor signature and the grid field are untouched. The swinger bypass comment about VisibleForVersions stays true and stays where it is.

A test should pin down the contents of the combo columns after construction. It should check that the zone type column has exactly seven items equal, position by position, to the Strings.Get results for the seven keys. It should also check that the swinger bypass column has exactly the four expected localized items. That catches both a dropped key and a reordering.

@@ -10,6 +10,17 @@
 
 namespace ProgrammingTool {
     public partial class frmZones : TabForm {
+        // Language keys of the zone type drop-down. The order mirrors the designer's item list, so
+        // an item's position keeps its meaning after the list is relabelled.
+        private static readonly string[] s_ZoneTypeKeys = {
+            "Normal", "Entry_Exit", "Follower", "H24", "Panic", "Medical", "Fire"
+        };
+
+        // Language keys of the swinger bypass drop-down, in the designer's item order.
+        private static readonly string[] s_SwingerBypassKeys = {
+            "Disabled", "After_1_Alarm", "After_2_Alarm", "After_3_Alarm"
+        };
+
         public frmZones(ProgrammingToolManager a_ProgrammingToolManager)
             : base(a_ProgrammingToolManager) {
             InitializeComponent();
@@ -21,16 +32,11 @@
             this.DeviceName.HeaderText = Strings.Get("Miscellaneous", "Name");
             this.DeviceZoneType.HeaderText = Strings.Get("Zones", "Zone_Type");
             // The designer already added seven English items, so clearing first keeps the list at
-            // seven localized entries rather than fourteen. The new items follow the same order as
-            // the designer's list.
+            // seven localized entries rather than fourteen. s_ZoneTypeKeys keeps the designer's order.
             this.DeviceZoneType.Items.Clear();
-            this.DeviceZoneType.Items.Add(Strings.Get("Zones", "Normal"));
-            this.DeviceZoneType.Items.Add(Strings.Get("Zones", "Entry_Exit"));
-            this.DeviceZoneType.Items.Add(Strings.Get("Zones", "Follower"));
-            this.DeviceZoneType.Items.Add(Strings.Get("Zones", "H24"));
-            this.DeviceZoneType.Items.Add(Strings.Get("Zones", "Panic"));
-            this.DeviceZoneType.Items.Add(Strings.Get("Zones", "Medical"));
-            this.DeviceZoneType.Items.Add(Strings.Get("Zones", "Fire"));
+            foreach (string item in LocalizeAll("Zones", s_ZoneTypeKeys)) {
+                this.DeviceZoneType.Items.Add(item);
+            }
             this.DeviceArmAway.HeaderText = Strings.Get("Miscellaneous", "Away");
             this.DeviceArmHome.HeaderText = Strings.Get("Miscellaneous", "Home");
             this.DeviceArmPartial.HeaderText = Strings.Get("Miscellaneous", "Partial");
@@ -41,11 +47,24 @@
             // The grid's VisibleForVersions setting lists three system versions for this last
             // column and null for every other column.
             this.DeviceSwingerBypass.Items.Clear();
-            this.DeviceSwingerBypass.Items.Add(Strings.Get("Zones", "Disabled"));
-            this.DeviceSwingerBypass.Items.Add(Strings.Get("Zones", "After_1_Alarm"));
-            this.DeviceSwingerBypass.Items.Add(Strings.Get("Zones", "After_2_Alarm"));
-            this.DeviceSwingerBypass.Items.Add(Strings.Get("Zones", "After_3_Alarm"));
+            foreach (string item in LocalizeAll("Zones", s_SwingerBypassKeys)) {
+                this.DeviceSwingerBypass.Items.Add(item);
+            }
         }
+
+        #region Language
+        /// <summary>
+        /// Looks up every key of a drop-down list in the given section and returns the strings in
+        /// the same order as the keys.
+        /// </summary>
+        private static string[] LocalizeAll(string a_Section, string[] a_Keys) {
+            string[] result = new string[a_Keys.Length];
+            for (int i = 0; i < a_Keys.Length; i++) {
+                result[i] = Strings.Get(a_Section, a_Keys[i]);
+            }
+            return result;
+        }
+        #endregion Language
 
         #region Events
         /// <summary>
